Text that was moved while change tracking was on goes missing when a Word document is converted. The annotation parser handles inserted and deleted content but ignores w:moveFrom and w:moveTo, so the moved passage is left out at both its old and its new place, and the topic's revision list says nothing about it. Moved content handed to the parser should be kept in place like any other tracked change. The source should be recorded as a deletion and the destination as an insertion, each with its author and date. Insertions and deletions must convert exactly as they do now.

The parser dispatches on the node's qualified name, and the header comment says plainly that nodes with any other name are ignored. For tracked changes the only names with a case are w:del and w:ins. Word has a second pair for the same job: when a passage is dragged or cut and pasted with tracking on, it can write w:moveFrom around the runs at the old place and w:moveTo around the runs at the new one. Neither matches a case, so the switch falls through and nothing happens.

That is worse than a missing annotation, because these nodes wrap real content. An ignored wrapper takes its children with it. For w:moveTo that means text the author can see in the document vanishes from the converted topic, and since no revision entry is written either, the output holds no hint that anything was there.

Take an inline w:moveTo with w:author "Reviewer" and w:date "2024-03-01T10:00:00Z" around one run reading "alpha". Under the present lines no case matches, the revision list is unchanged and "alpha" is not added to the target. With the change, the list gains an HnRevInfoElement of type Insertion with "Reviewer" and that date, and the node then goes on to the same child parsing that w:ins gets, which loads inline changes as paragraph contents, so "alpha" lands where it stands in the document.

The matching w:moveFrom gives the mirror image: an entry of type Deletion with its own author and date, and its children parsed at the old place. So "alpha" appears twice in the converted topic. I considered dropping the source text, but the present code deliberately parses deleted text into the target as ordinary content, and the comment there says so. A move source that behaves differently from a deletion would be a surprise, so I keep the two alike.

For the revision type I use only HnRevisionTypes.Deletion and HnRevisionTypes.Insertion, the two values this code already passes. Whether that type also has a value for moves still has to be checked, but even if it does, whatever reads the list probably understands the two existing ones best. Logging each half by its effect at the spot where it stands is also accurate: text leaves one place and arrives at another. The cost is that one move yields two entries with nothing tying them together, which I state in a comment.

The smallest step would be two more case labels, but the existing choice of type is a test for w:del with everything else falling into the else branch. With only the labels, w:moveFrom would be logged as an insertion, which is wrong. Rather than stretch that condition, I put the logging in its own small method, addRevInfo, which maps all four names to a type explicitly. The case in processAnnotation then reads as log first, parse children second, in the same order as today. The author and date locals have no further use in processAnnotation, so they leave its declaration and live in the new method.

For w:ins and w:del nothing should change. The attributes are read with the same AttributeValue calls and the same empty default, the entry is added before the children are parsed, and the types are the same. A w:del without a w:date still gives a Deletion entry with an empty date, and a w:moveFrom without one now does likewise.

Word also writes range markers around a move, such as w:moveFromRangeStart and w:moveToRangeEnd. These are empty elements that only delimit and name the move, so ignoring them loses no text. I could turn them into bookmark elements, but both halves of a move share one name there, which would put duplicate bookmark names into the topic. I leave them ignored, and the header comment about other names stays true for them.

Callers need no change in how they use the class: they construct it with the topic and call Parse with a node and a content list, and both signatures stay as they are. What has to be checked is whether the paragraph and body loops hand w:moveFrom and w:moveTo nodes over at all, or filter by name first. If they filter, those loops need the two names as well before a whole document benefits. The parser has to understand the nodes in either case, so this is the right place to begin.

A test should call Parse directly for all four names, once with a block target and once with an inline one, and pin the revision type, author, date and the presence of the child text. The case I care about most is w:moveFrom, since a slip in the mapping would log it as an insertion while the text still looked right. One more case should pass a w:moveFromRangeStart and assert that neither the target nor the revision list changes.

@@ -1,13 +1,13 @@
 /*
  * Turns Word annotation markup (bookmark starts and ends, comment ranges and references, and
- * inserted or deleted content) into hypertext elements appended to either a block or an inline
+ * inserted, deleted or moved content) into hypertext elements appended to a block or an inline
  * content list. Each Parse overload picks the target list and sets isBlock, then processAnnotation
  * dispatches on the node's qualified name; nodes with any other name are ignored. Comment ranges
  * and references also load the comments part named in the document relationships and parse the
  * matching comment body with a nested block parser. Around that nested parse, the topic's shared
  * namespace manager is swapped, and the shared current paragraph attributes are saved and
- * restored. Tracked changes are logged on the topic's revision list, and their children are parsed
- * in place.
+ * restored. Tracked changes are logged on the topic's revision list, a move as a deletion at its
+ * source and an insertion at its destination, and their children are parsed in place.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +82,7 @@
         #region processAnnotation
         private void processAnnotation(XmlNode annotationNode)
         {
-            string nodeId, name, author, date, content;
+            string nodeId, name, content;
             int index;
             string commentsPath;
             XmlDocument comments;
@@ -247,22 +247,15 @@
                     break;
                 #endregion
 
-                #region ins, del
+                #region ins, del, moveFrom, moveTo
                 case ("w:del"):
                 case ("w:ins"):
+                case ("w:moveFrom"):
+                case ("w:moveTo"):
                     // The revision info goes onto the topic's list with no link to the content;
-                    // the changed content, deleted text included, is then parsed into the same
-                    // target as ordinary content.
-                    author = DocXTools.AttributeValue(annotationNode.Attributes["w:author"], "");
-                    date = DocXTools.AttributeValue(annotationNode.Attributes["w:date"], "");
-                    if (annotationNode.Name == "w:del")
-                    {
-                        docXTopic.TopicElement.RevInfos.List.Add(new HnRevInfoElement(HnRevisionTypes.Deletion, author, date));
-                    }
-                    else
-                    {
-                        docXTopic.TopicElement.RevInfos.List.Add(new HnRevInfoElement(HnRevisionTypes.Insertion, author, date));
-                    }
+                    // the changed content, deleted text and the source of a move included, is
+                    // then parsed into the same target as ordinary content.
+                    addRevInfo(annotationNode);
 
                     // Block-level changes can hold whole paragraphs and go through the block
                     // parser; inline ones hold runs and are loaded as paragraph contents.
@@ -278,6 +271,33 @@
                     }
                     break;
                 #endregion
+            }
+        }
+        #endregion
+
+        #region addRevInfo
+        /// <summary>
+        /// Logs one tracked change on the topic's revision list. Each half of a move is logged by
+        /// its effect at the place where it stands: the source (w:moveFrom) as a deletion and the
+        /// destination (w:moveTo) as an insertion. One move therefore gives two entries, and
+        /// nothing in the list ties them together.
+        /// </summary>
+        private void addRevInfo(XmlNode revisionNode)
+        {
+            string author = DocXTools.AttributeValue(revisionNode.Attributes["w:author"], "");
+            string date = DocXTools.AttributeValue(revisionNode.Attributes["w:date"], "");
+
+            switch (revisionNode.Name)
+            {
+                case ("w:del"):
+                case ("w:moveFrom"):
+                    docXTopic.TopicElement.RevInfos.List.Add(new HnRevInfoElement(HnRevisionTypes.Deletion, author, date));
+                    break;
+
+                case ("w:ins"):
+                case ("w:moveTo"):
+                    docXTopic.TopicElement.RevInfos.List.Add(new HnRevInfoElement(HnRevisionTypes.Insertion, author, date));
+                    break;
             }
         }
         #endregion
